On Android the device back button does nothing in the menus. Going back only works through the on-screen back button. Pressing the hardware back key should act like that button in whatever menu state is active. Scenes that handle the key themselves need a way to turn this off.

Today the only route into a state's back handling is `onBackClicked`, which forwards to `currentState.OnBack()`. It is public and takes no arguments, so it is probably wired to a UI button. Nothing in the class polls input. On Android the back key arrives in Unity as `KeyCode.Escape`, so pressing it probably has no effect on the menus unless some other script reacts to it. Each state already has an `OnBack`, and `MissionMenuState` uses its stored `backID` to go back, so the behaviour we want already exists. It just isn't reachable from the key.

I'll add an `Update` method to `MenuSystem`. It checks `Input.GetKeyDown(KeyCode.Escape)` and routes the press through the same `currentState.OnBack()` call as `onBackClicked`. The hardware key and the UI button then do exactly the same thing, and each state keeps full control over what back means. The alternative is calling `changeState(currentState.backID, true)` directly. That would bypass states whose `OnBack` does more than navigate, such as closing popups or posting scores, so delegating to `OnBack` is the right choice. I'll also add a public `handleHardwareBack` bool, defaulting to true, so it can be switched off in the inspector for a scene that handles Escape elsewhere. That avoids two handlers firing on the same press.

For edge cases, `GetKeyDown` fires once per press, so holding the key does not repeat the back action every frame. `currentState` is assigned in `Start`, which Unity runs before the first `Update`. If `Start` fails, for example because `states` is empty, `currentState` stays null. So the check also requires `currentState != null` rather than throwing on every Escape press. Nothing else in the file needs to change, and callers of `onBackClicked` and `changeState` behave exactly as before.

Example: in the mission menu with `handleHardwareBack` true, pressing Escape currently does nothing. With the new lines it calls `OnBack()` on the mission state, the same as tapping the on-screen button. With `handleHardwareBack` false, pressing Escape still does nothing. A test should pin down that one key press triggers exactly one `OnBack` call on the active state, and none when the option is disabled.

@@ -9,6 +9,9 @@
 	public static bool firstRun = true;
 	
 	public List<MenuState> states;
+	
+	// When true, the device back key (Escape) behaves like the on-screen back button.
+	public bool handleHardwareBack = true;
 	
 	private StateID currentStateID;
 	
@@ -182,6 +185,13 @@
 		currentState.OnBack ();
 	}
 	
+	private void Update () {
+		// currentState stays null if Start failed, so skip the back key until a state exists.
+		if (handleHardwareBack && currentState != null && Input.GetKeyDown (KeyCode.Escape)) {
+			onBackClicked ();
+		}
+	}
+	
 	/// <summary>
 	/// Also refreshes Global.networkType as a side effect on every check.
 	/// </summary>
